Recipe and item lookups in `Content` do their searches twice. `GetItemData` checks that a matching item exists and then searches again to fetch it. `GetCombinationItem` runs the same `Find` over each combination list up to twice, with the same lambda written four times. The lookups should search once and give exactly the same results, including alchemy taking priority and the same log messages.

`GetItemData` calls `ItemData.Exists` with a type predicate and, if that succeeds, calls `ItemData.Find` with the same predicate. That walks the list twice to get one element. `GetCombinationItem` is worse. It calls `CombinationsAlchemy.List.Find(item => item.Recipe == type)` to test for null, then calls it again to return the result. If that fails, it does the same pair on `CombinationsCrafting`. The recipe predicate appears four times. A change to how a recipe is matched would have to be made in four places and could easily drift between the two lists.

`Find` already returns null when nothing matches. Both methods are already written on the assumption that null means "not found": `GetItemData` returns null itself, and `GetCombinationItem` compares the `Find` result against null. So each lookup can store the first `Find` result in a local and test that. For the combinations, I want one small private helper that takes an `ItemCombinationDataList` and a type and returns the first entry whose `Recipe` matches. Both lists then go through the same code.

I considered chaining the two lookups with `??`. I prefer a plain null check on a local. It keeps the file's existing `!= null` style, and it stays correct even if the combination entries turn out to be Unity objects with an overloaded equality operator, which `??` would bypass.

Order and output must not change. Alchemy is still searched first, and crafting is only consulted when alchemy yields nothing, so a recipe present in both lists still resolves to the alchemy entry. The comment saying so stays true. The `Debug.Log` texts for the not-found cases are kept character for character. The public signatures of `GetItemData` and `GetCombinationItem` are untouched, so `PanelRecipePreview`, which passes a recipe type and then feeds `combination.ResultItem` back into `GetItemData`, keeps working. `Item` does its own `Find` on both lists through the public fields, which also stay as they are. One edge case is a null entry inside a list. The old code would throw a NullReferenceException from the predicate, and the new code throws the same way, so nothing is masked.

Take a type with a recipe only in crafting. Today the alchemy `Find` runs once and returns null, the crafting `Find` returns the entry, and it runs a second time to return it. After the change, alchemy is scanned once, crafting is scanned once, and the same entry comes back. For a type found in neither list, both versions scan each list once and log "Can't find item type: " followed by the type and " in combination item data", then return null. For `GetItemData` with a missing type, the old code ran `Exists` once and then logged. The new code runs `Find` once, gets null, and logs the identical message.

A test should pin down three things: a recipe that appears in both combination lists returns the alchemy instance, a crafting-only recipe returns the crafting instance, and an unknown type returns null from both `GetCombinationItem` and `GetItemData`.

@@ -24,6 +24,12 @@
     public static GameDataScriptable.SingleMissionData[] MissionData;
     public static ItemCombinationDataList CombinationsAlchemy;
     public static ItemCombinationDataList CombinationsCrafting;
+
+    private static ItemCombinationData FindCombination(ItemCombinationDataList list, ItemType type)
+    {
+        // First entry in the list whose recipe matches, or null.
+        return list.List.Find(item => item.Recipe == type);
+    }
 
     public static void Init()
     {
@@ -92,9 +98,10 @@
 
     public static ItemData GetItemData(ItemType type)
     {
-        // Returns the first item of that type; the check and the find each scan the list.
-        if (ItemData.Exists(x => x.Type == type))
-            return ItemData.Find(x => x.Type == type);
+        // Returns the first item of that type, scanning the list once.
+        ItemData data = ItemData.Find(x => x.Type == type);
+        if (data != null)
+            return data;
 
         Debug.Log("Can't find item type: " + type + " in item data");
         return null;
@@ -104,10 +111,11 @@
     {
         // Alchemy is searched first, so a recipe present in both lists resolves to the alchemy
         // entry.
-        if (CombinationsAlchemy.List.Find(item => item.Recipe == type) != null)
-            return CombinationsAlchemy.List.Find(item => item.Recipe == type);
-        else if (CombinationsCrafting.List.Find(item => item.Recipe == type) != null)
-            return CombinationsCrafting.List.Find(item => item.Recipe == type);
+        ItemCombinationData combination = FindCombination(CombinationsAlchemy, type);
+        if (combination == null)
+            combination = FindCombination(CombinationsCrafting, type);
+        if (combination != null)
+            return combination;
 
         Debug.Log("Can't find item type: " + type + " in combination item data");
         return null;
